The test harness keeps the same logic in more than one place. Starting the app is written out twice: once in the constructor and once in the restart used by the service tests. The two ball-driving helpers, following the ball and missing it, live apart from the class they drive. They reach the game in two different ways, and each picks the live balls out of the game's list with its own filter. Tidy this so each of these steps is written once. Every test must still call the helpers exactly as today and get the same play.

The harness class starts a scene in its constructor by setting the persistent data path variable, clearing state, running an optional setup callback, resetting the two static store fields, and then calling Host.Start and stepping the engine once. Restart exists so a test can start the app again on the same data folder, and its body is those same three launch lines copied out again. If the launch sequence ever grows (another step after Host.Start, for example), one copy will be updated and the other forgotten, and the restart tests will quietly run a different boot than the first start.

The constructor's launch is split in an awkward way. It sets the data path variable early, before the setup callback runs, and never again. Restart sets it right before Host.Start. I want one private launch routine that sets the variable, starts the scene and steps the engine, so that both entry points call it. I keep the early assignment in the constructor because the setup callback runs before the launch. That callback receives the data path directly, but it may well touch code that reads the variable, so moving the assignment later could change what such a callback sees. Setting the variable a second time inside the launch routine to the same value is harmless. It also matches what Restart does today.

The store reset stays in the constructor only and does not go into the shared routine. Restart today does not clear the two store fields, and the service tests that restart and then look at the log probably depend on exactly the behaviour they get now. Folding the reset into the shared launch would be a behaviour change dressed up as a refactor.

The second duplication is in the extension class. Follow and Miss are extension methods on Play, yet Play is defined just above them, so there is no reason for them to live outside it. Being outside, they are inconsistent. Follow reads GameManager.instance into a local on every frame. Miss goes through _play.Game. Each also spells out _play.Do instead of Do. Moved inside the class, both use the Game property and Do directly, and return this.

Both helpers also filter the game's activeBalls list for balls that still exist, each in its own way. Follow uses Where(b => b) followed by an ordering on height and FirstOrDefault. Miss uses FirstOrDefault(b => b). The class already has Bricks(), which returns the live bricks of the current level as a list, so a matching Balls() that returns activeBalls filtered the same way fits next to it. Follow then orders Balls() by y and takes the first. Miss takes the first of Balls(). This gives the same element in both cases. Where preserves order, so the first live ball of the filtered list is the same ball FirstOrDefault(b => b) returns. The lowest ball after ordering is likewise unchanged. Because Follow assigns the result to a GameObject, the list's elements are GameObjects, so Balls() can return List<GameObject>.

I also considered a single helper that takes an ordering or a flag for "lowest versus first". That would merge the two lookups further, but Follow and Miss really want different balls. Follow tracks the lowest one because that is the one about to fall. Miss only needs any ball to dodge. A flag would hide that difference behind a boolean at the call site. A plain Balls() accessor states the shared part, "the balls still in play", and leaves each helper's own choice visible. It is also useful to tests in its own right, as Bricks() already is.

Compatibility of the callers matters most here. Tests call play.Follow(66), play.Follow(20) and the Miss helper with instance syntax. An instance method with the same name and parameter list binds exactly as the extension did, so those lines compile unchanged and return the same Play for chaining. Nobody is likely to call PlayExtensions.Follow as a static method, so removing the extensions from that class is safe. The Children extensions stay where they are, since they extend GameObject and Transform, not Play, and tests call them on containers of the game.

The loops themselves keep their exact bounds and bodies. Follow runs while i < _seconds * 60, computes dx as the ball's x minus the paddle's x when both a ball and paddleGO exist, and otherwise uses 0. It sends "drag" with dx / (Engine.frameTime * 0.8f) formatted in the invariant culture. Miss records Game.lifes once, loops while i < _seconds * 10 and lifes is unchanged, and moves the paddle to x -2.2 or 2.2 at y -4 depending on the sign of the ball's x. Then it sends "wait 0.1". Game is defined as GameManager.instance, so reading it each frame in Follow resolves exactly as the old local did.

Take Follow(1) with a single live ball at x 1.0 and the paddle at x 0.2. Today the local game is GameManager.instance, the ball found is that one ball, dx is 0.8, and the command is "drag " followed by 0.8 / (frameTime * 0.8), repeated for 60 frames. With the new lines, Balls() yields that same ball, Game.paddleGO is the same paddle, and the same 60 commands go out. Take Miss(2) with activeBalls holding a destroyed ball first and a live ball at x -0.5 second. The old FirstOrDefault(b => b) skips the destroyed one and finds the live ball. The new Balls().FirstOrDefault() filters it out first and returns the same ball. In both versions the paddle goes to x 2.2 and the loop runs at most 20 times.

For Restart, the old body and the new launch routine run the same three statements in the same order: the variable, then Host.Start(_scene), then Engine.Step(). A test that restarts and then checks the log sees no difference. The constructor now ends in the same routine, after the store reset, exactly where its inline lines stood.

The existing suites that play levels through Follow and Miss and restart through Restart already pin this down. A further test could assert that Balls() is empty in the main menu and holds one ball after a level starts. That would fix the new accessor's meaning next to Bricks().

@@ -30,6 +30,13 @@
             //a new start of the app: the store is initialised anew
             typeof(IAPManager).GetField(store, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
+        Launch(_scene);
+    }
+
+    // Starts _scene on this test's data folder and runs its first frame.
+    private void Launch(string _scene)
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         Host.Start(_scene);
         Engine.Step();
     }
@@ -67,12 +74,38 @@
 
     public List<Brick> Bricks() => Game.currentLevelBrickContainer.Cast<Transform>().Select(t => t.GetComponent<Brick>()).Where(b => b && !b.isDestroyed).ToList();
 
+    // The balls in play, without those already destroyed.
+    public List<GameObject> Balls() => Game.activeBalls.Where(b => b).ToList();
+
     // Restarts the game on the same data folder, as a new start of the app.
-    public void Restart(string _scene = "Game")
+    public void Restart(string _scene = "Game") => Launch(_scene);
+
+    // Keeps the paddle under the lowest ball, as a finger would, for _seconds.
+    public Play Follow(float _seconds)
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
-        Host.Start(_scene);
-        Engine.Step();
+        for (int i = 0; i < _seconds * 60; i++)
+        {
+            GameObject ball = Balls().OrderBy(b => b.transform.position.y).FirstOrDefault();
+            float dx = ball && Game.paddleGO ? ball.transform.position.x - Game.paddleGO.transform.position.x : 0;
+            Do("drag " + (dx / (Engine.frameTime * 0.8f)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return this;
+    }
+
+    // Keeps the paddle away from the ball until a life is lost, for _seconds at most.
+    public Play Miss(float _seconds)
+    {
+        int lifes = Game.lifes;
+        for (int i = 0; i < _seconds * 10 && Game.lifes == lifes; i++)
+        {
+            GameObject ball = Balls().FirstOrDefault();
+            if (ball)
+            {
+                Game.paddleGO.transform.position = new Vector3(ball.transform.position.x > 0 ? -2.2f : 2.2f, -4);
+            }
+            Do("wait 0.1");
+        }
+        return this;
     }
 }
 
@@ -81,33 +114,4 @@
     // The components of type T on the children of _parent.
     public static T[] Children<T>(this GameObject _parent) where T : Component => _parent.transform.Children<T>();
     public static T[] Children<T>(this Transform _parent) where T : Component => _parent.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => c).ToArray();
-
-    // Keeps the paddle under the lowest ball, as a finger would, for _seconds.
-    public static Play Follow(this Play _play, float _seconds)
-    {
-        for (int i = 0; i < _seconds * 60; i++)
-        {
-            GameManager game = GameManager.instance;
-            GameObject ball = game.activeBalls.Where(b => b).OrderBy(b => b.transform.position.y).FirstOrDefault();
-            float dx = ball && game.paddleGO ? ball.transform.position.x - game.paddleGO.transform.position.x : 0;
-            _play.Do("drag " + (dx / (Engine.frameTime * 0.8f)).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        return _play;
-    }
-
-    // Keeps the paddle away from the ball until a life is lost, for _seconds at most.
-    public static Play Miss(this Play _play, float _seconds)
-    {
-        int lifes = _play.Game.lifes;
-        for (int i = 0; i < _seconds * 10 && _play.Game.lifes == lifes; i++)
-        {
-            GameObject ball = _play.Game.activeBalls.FirstOrDefault(b => b);
-            if (ball)
-            {
-                _play.Game.paddleGO.transform.position = new Vector3(ball.transform.position.x > 0 ? -2.2f : 2.2f, -4);
-            }
-            _play.Do("wait 0.1");
-        }
-        return _play;
-    }
 }
